When the backup service cannot be stopped, the migration marks that step as failed but still copies the version 4/5 data underneath a service that may be running. That can leave the new settings half overwritten, and one slow stop spoils the user's only attempt.

The user should be told and offered another try, as often as they like. If they give up, the data must not be copied, the copy must show as skipped and the run must still count as failed. The final restart is then skipped too, unless starting the service failed. All other steps run as today.

The migration is a fixed list of steps, and DoActivities calls them one after another without looking at how any of them ended. ServicesStopV4 catches whatever BAService.ServiceStop throws, logs it, ends its activity as Failed and returns nothing. The next calls are StartUpgradeServices and then CopyFiles, whatever happened before. The comment on the stop helper says this openly: a failure is marked, but the run still goes on to set up the proxies and copy the data.

For most pairs of steps that independence is sensible, because one broken step should not take the rest with it. For the stop and the copy it is wrong. The only reason to stop the service first is that its data is about to be replaced. If the stop fails, the service is probably still running with its files open or its settings in memory, and the copy can fail halfway or be overwritten later by the service itself. A red row in the tree does not undo that.

The first part of the remedy is that ServicesStopV4 reports whether the service has stopped, and DoActivities copies only when it has. I make the helper return a bool rather than read the activity's status afterwards, since the answer is needed right away and a result is harder to overlook than a lookup by the id "-2".

Skipping alone would be safe but harsh. The stop is called with a limit of 30, and a service that is busy finishing something may simply need longer. Raising the limit is the tempting small change, yet any fixed number is again a guess, and it makes the user wait longer in the cases that will never succeed. The user is sitting at the page and may know what is keeping the service busy, so I ask them. The controller already holds an owner window for the activation form, and a message box with Retry and Cancel can use the same one.

I split the attempt from the conversation. TryServiceStop performs one stop, keeps the five second pause that lets the processes exit, logs an exception under the same label as today and returns true or false. ServicesStopV4 starts the activity, loops while the stop has failed and the user wants another go, and ends the activity exactly once. Keeping a loop around the present try block would be shorter, but then an exception from ending the activity would also lead back to the question, and the activity could be ended more than once.

The class promises that each helper catches its own exceptions, and showing a message box can throw, for example when the process has no interactive desktop. AskToRetryStop therefore catches, logs and answers false. Without someone to ask, the run behaves as if the user had given up, which is the safe direction: no data is copied. It also rules out an endless loop in that situation.

The steps that do not run still need an ending, otherwise their rows would stay untouched in a finished tree. SkipStep starts the activity and ends it as Skipped, which is a status the run already tolerates without counting it as a failure. It logs through EventLog.AlternateLog rather than the ordinary event log, because the restart comes after StopUpgradeServices, the step that stops the migration services, and the ordinary log probably relies on them.

The restart at the end needs a decision of its own. Its purpose is to make the service pick up the migrated settings, so with nothing copied there is nothing to pick up, and stopping a service that has just refused to stop would probably only add a wait and a second failure. I skip it in that case. There is one exception: when the start step has also failed, the restart is today a last chance to get the service running, and I do not want to take that away. So it runs when the service was stopped, or when the start step ended Failed.

A copy that was tried and failed is different from a copy that was never tried. PerformUpgrade may have written part of the data before throwing, so the service may well have something new to read. The condition for the restart therefore looks at whether the service was stopped, not at how the copy ended, and a failed copy is followed by the same start and restart as today.

I leave UpgradeKeys where it is and running in every case. It already runs after a failed copy, and nothing in the purpose of this change calls for altering how product keys are handled. The same goes for the logging daemon and the proxies: they are set up before the key step, and the daemon is killed after it, even if the copy is skipped. A warning from StartUpgradeServices also keeps its present meaning and does not hold the copy back.

Take a stop that throws on the first attempt and would work on the second. Under the present lines, step "-2" ends Failed, step "0" copies anyway, and DoActivities returns false even if the copy happens to go well. Under the new lines the first exception is logged, the question appears, the user picks Retry, the second attempt succeeds, and "-2" ends Completed. The copy then runs against a stopped service, and if nothing else fails the result is true.

Now take a stop that throws every time, with a user who picks Cancel at the first question and a start step that completes. At present "-2" is Failed, "0" still runs PerformUpgrade, and "3" tries to stop the service again. With the change "-2" is Failed, "0" is Skipped, "0.5", "1" and "2" run as before, and "3" is Skipped. The result is false in both worlds, because the failed stop alone decides it; a skipped copy can never occur without that failure, so a run that copied nothing for this reason cannot look successful.

Some comments become untrue and have to follow. The class summary says a failing step never stops the later ones, which now has one exception. The 25 seconds of fixed sleeps apply only when every step runs, and the note in ServicesStartV4 about the restart stopping the service again now holds only if the restart runs. The wording of the question is a localized setting like the other step texts; a translation that lacks it probably falls back to the default in the code, which is worth checking. The wizard control constructs the controller with the migrator and itself as owner, and that keeps compiling since the constructor is untouched.

A test should pin down that PerformUpgrade is never called after a stop the user gave up on, that "0" then ends Skipped and that DoActivities returns false. It should also cover a stop that works on the second attempt, where the copy runs once, and the case where the start fails after a failed stop, where "3" must still be tried. One thing to check by hand is how ServiceStop treats a service that finished stopping while the question was on screen: if it throws for a service that is already stopped, Retry would never succeed and that case would need handling inside it.

@@ -2,7 +2,8 @@
  * Shows the single migration page of the wizard and runs the migration from it. The nested
  * Step1Controller names seven activities under one root, and DoActivities runs them in a fixed
  * order: stop the service, set up an in-process logging daemon and proxies, copy the data,
- * activate legacy product keys, kill the logging daemon, start the service, then restart it. The
+ * activate legacy product keys, kill the logging daemon, start the service, then restart it. If
+ * the service cannot be stopped the user may try again; giving up skips the copy. The
  * page binds that tree to its activity view in WizardInitialize and runs it from the Begin
  * migration button. Next stays disabled until a run with no failed step, and QueryMoveNext can
  * launch BackupAssist.exe as the wizard moves on.
@@ -84,6 +85,9 @@
 		private static String lsStopMigrationServices = "Stop migration services";
 
 		[LocalizedSettingAttribute]
+		private static String lsRetryServiceStop = "The backup service could not be stopped, so your settings cannot be migrated yet.\n\nMake sure that no backup is running, then click Retry.  If you click Cancel, your settings will not be migrated.";
+
+		[LocalizedSettingAttribute]
 		private static String lsStartMigrationServices = "Start migration services";
 
 		[LocalizedSettingAttribute]
@@ -96,8 +100,9 @@
 
 		/// <summary>
 		/// Builds and runs the migration activities. Each helper catches its own exceptions and
-		/// ends its activity as Failed, Warning or Skipped. A failing step therefore never stops
-		/// the later ones; the root ends Failed when one failed, else Completed.
+		/// ends its activity as Failed, Warning or Skipped. A failing step therefore does not stop
+		/// the later ones, with one exception: the data is never copied unless the service has
+		/// stopped. The root ends Failed when one step failed, else Completed.
 		/// </summary>
 		public class Step1Controller
 		{
@@ -160,20 +165,33 @@
 			public bool DoActivities()
 			{
 				// Runs synchronously on the caller's thread; the fixed sleeps in the service
-				// helpers alone add 25 seconds (5 s after the stop, 10 s after the start, 10 s
-				// inside the restart).
+				// helpers alone add 25 seconds when every step runs (5 s after the stop, 10 s after
+				// the start, 10 s inside the restart).
 				this.root.Start();
 
-				this.ServicesStopV4(this.root["-2"]);
+				bool serviceStopped = this.ServicesStopV4(this.root["-2"]);
 				this.StartUpgradeServices(this.root["-1"]);
 
-				this.CopyFiles(this.root["0"]);
+				// A running service may hold the data open or write its own settings back over it,
+				// so the copy is tried only once the service has stopped.
+				if (serviceStopped)
+					this.CopyFiles(this.root["0"]);
+				else
+					this.SkipStep(this.root["0"], "CopyFiles: skipped, the service could not be stopped");
 				this.UpgradeKeys(this.root["0.5"]);
 				
 				this.StopUpgradeServices(this.root["1"]);
 
 				this.ServicesStartV4(this.root["2"]);				
-				this.ServicesRestartV4(this.root["3"]);
+
+				// The restart makes the service read the migrated settings. When the copy was
+				// skipped there is nothing to read, so it is left out too, unless the start failed:
+				// it is then a second chance to get the service running.
+				Activity startStep = this.root["2"];
+				if (serviceStopped || startStep.Status == ActivityStatus.Failed)
+					this.ServicesRestartV4(this.root["3"]);
+				else
+					this.SkipStep(this.root["3"], "ServicesRestartV4: skipped, no settings were copied");
 
 				// Only Failed counts here: for example, CopyFiles ending Warning and UpgradeKeys
 				// ending Skipped still give a Completed root and a true result.
@@ -188,35 +206,80 @@
 			#region helpers
 
 			/// <summary>
-			/// A failure here is logged and marked Failed, but DoActivities still goes on to set up
-			/// the proxies and copy the data.
-			/// </summary>
-			private void ServicesStopV4(Activity activity)
+			/// Ends an activity that is not run because an earlier step it relies on failed. Logs
+			/// to the alternate log, as the migration services may already be stopped.
+			/// </summary>
+			private void SkipStep(Activity activity, string reason)
+			{
+				activity.Start();
+				EventLog.AlternateLog("UpgraderV4", reason);
+				activity.End(ActivityStatus.Skipped);
+			}
+
+			/// <summary>
+			/// True when the service has stopped. After a failed stop the user may try again as
+			/// often as needed; the activity ends Failed only when the user gives up.
+			/// </summary>
+			private bool ServicesStopV4(Activity activity)
+			{
+				activity.Start();
+
+				bool stopped = this.TryServiceStop();
+				while (!stopped && this.AskToRetryStop())
+					stopped = this.TryServiceStop();
+
+				activity.End(stopped ? ActivityStatus.Completed : ActivityStatus.Failed);
+				return stopped;
+			}
+
+			/// <summary>
+			/// True when the user wants another attempt. If the question cannot be shown the answer
+			/// is false, so that nothing is copied.
+			/// </summary>
+			private bool AskToRetryStop()
+			{
+				try
+				{
+					return MessageBox.Show(this.owner, Step1.lsRetryServiceStop, Step1.lsUpgradeV4ToV5,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+				}
+				catch (Exception exception)
+				{
+					EventLog.AlternateLog("UpgraderV4", "AskToRetryStop: " + exception.ToString());
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Makes one attempt to stop the service; a failure is logged and gives false.
+			/// </summary>
+			private bool TryServiceStop()
+			{
+				bool stopped = false;
+				
+				try
+				{
+					BAService.ServiceStop(BAServiceType.BackupAssist, 30);
+					// The services may report being stopped before their processes have exited
+					System.Threading.Thread.Sleep(5000);
+					stopped = true;
+				}
+				catch (Exception exception)
+				{
+					EventLog.AlternateLog("UpgraderV4", "ServicesStopV4: " + exception.ToString());
+				}
+
+				return stopped;
+			}
+
+			private void ServicesStartV4(Activity activity)
 			{
 				activity.Start();
 				
 				try
 				{
-					BAService.ServiceStop(BAServiceType.BackupAssist, 30);
-					// The services may report being stopped before their processes have exited
-					System.Threading.Thread.Sleep(5000);
-					activity.End(ActivityStatus.Completed);
-				}
-				catch (Exception exception)
-				{
-					EventLog.AlternateLog("UpgraderV4", "ServicesStopV4: " + exception.ToString());
-					activity.End(ActivityStatus.Failed);
-				}
-			}
-
-			private void ServicesStartV4(Activity activity)
-			{
-				activity.Start();
-				
-				try
-				{
-					// A fixed 10 s wait follows a successful start, before the restart activity
-					// stops the service again.
+					// A fixed 10 s wait follows a successful start, before the restart activity,
+					// if it is run, stops the service again.
 					BAService.ServiceStart(BAServiceType.BackupAssist, 60);
 					
 					// Allow the other services to start up in the background
